The level limit checks in the NPC manager, covering the fail condition, the win target and whether another NPC may spawn, are much longer than the rules they express. The fail check repeats the same limit comparison for every condition, the win check parses the same target id twice and tracks its answer in a flag, and the spawn check spells out both boolean results in each branch. Make each rule readable at a glance and state the shared fail limit only once, so a future condition is easy to add correctly. Gameplay results and logged errors must stay exactly the same.

Three decisions here have the same shape: take a counter, compare it with a limit, and answer. The fail check compares a mishap counter with `data.discardCnt`, the win check compares gold, favor or orders with `targetNum`, and the spawn check compares `curNpcNum` with `NPCCnt` or `levelRunTime` with `levelTime`. None of them is wrong today. The trouble is that each is written so verbosely that the one interesting fact per branch, which counter belongs to which condition, is buried in scaffolding.

The fail switch is the clearest case. `StickNum`, `DiscardNum`, `NPCAngerNum` and `NPCAngerLeaveNum` each open a block, copy `data.discardCnt` into a local `targetNum`, compare with `>=`, and return the very enum value that selected the case. The comment above the switch already says that every fail type uses the same field, yet the code says it four times. Someone adding a fifth condition has to copy a block and change the counter and the returned name together; missing the second one compiles and reports the wrong failure.

So I let the switch do only what varies. Each case assigns its counter to a local `lostNum`, and one comparison after the switch decides between `enum_LevelFailCondition` and `LevelLostCondition.None`. Returning the variable is safe because a case is only entered when the variable equals that case's label. I declare `lostNum` without an initial value on purpose: if a new case forgets to set it, the compiler rejects the method, whereas a default of zero would quietly compare the wrong number.

That choice means the branches with no counter must leave early. `None` currently breaks and falls to the final `return LevelLostCondition.None`, so it now returns that value directly. The `default` branch logs the table error and also ends up at `None`, so it keeps its message and returns `None` right there. It matters that the `default` branch never reaches the comparison: with a `discardCnt` of 0, a made-up counter of zero would satisfy `>=` and turn a level with an unknown fail type into an instant loss.

For concrete values, take a `StickNum` level with `discardCnt` 3. With `stickFoodNum` at 2, the present code finds 2 >= 3 false, breaks, and returns `None`; the new code sets `lostNum` to 2, makes the same comparison and returns `None`. With `stickFoodNum` at 3, both return `StickNum`. The operator stays `>=`, so reaching the limit is still enough to fail, and a limit of 0 on a real fail condition still fails immediately, exactly as it does now.

In the win check, `enum_Target` is first built from `int.Parse(split[0])`, then the same string is parsed again into `conditionTarget`, and `enum_Target` is assigned the same value a second time. The first line already does all the work, so the other two can go. A malformed id still throws from that first parse, just as it does today, and nothing between the two parses could alter the string. The scaled target computed just afterwards reads `enum_Target` and sees the same value.

The win switch starts `result` at true and sets it to false when a counter is below `targetNum`. Returning `goldNum >= targetNum`, and likewise for favor and orders, is the exact negation for integers. One detail is easy to lose: an unrecognised condition id logs an error and still leaves `result` true, so the level counts as won. That may look odd, but it is present behaviour and this is a simplification, so the `default` branch logs the same message and returns true explicitly. With a target of 160, 159 gold gives false and 160 gives true, before and after.

I consider a shared helper that maps a win condition to its counter, but the switch here also has to single out the unknown id, and a helper with a fallback counter would blur that. A dictionary of counters for the fail side is no better: the counters are plain int fields that change during play, so it would need delegates or synchronised copies. A small switch with one line per condition is shorter than either and keeps the style of the surrounding code.

The spawn check nests an if/else returning false or true inside each level type. It becomes `curNpcNum < NPCCnt` for `NpcCnt` levels, `levelRunTime < levelTime` for `levelTime` levels, and true for anything else. With `NPCCnt` 10, a count of 9 still allows a spawn and 10 refuses it, matching the comment about the eleventh. For the float pair, a run time equal to `levelTime` still refuses. The two forms would differ only if one of the times were NaN, which ordinary accumulated time and level data should not produce.

Tests should pin the edges rather than the shape: each fail condition one below and exactly at `discardCnt`, a level with condition `None` and a zero limit never failing, each win target one below and exactly at its number, an unknown win id still counting as a win, and spawning refused at both limits. I know that an existing level test waits for an NPC to reach `NPCState.WAIT`, so it probably exercises the spawn path already. No member used from other classes changes its name or signature, so callers such as `GameUI` need no adjustment.

@@ -699,46 +699,31 @@
         // Every fail type compares its own counter with the same field, data.discardCnt. With
         // discardCnt 3, three stuck items end the level with StickNum.
         LevelLostCondition enum_LevelFailCondition = DortanorInstanceEasy<LevelInfoManager>.Instance.FindLevelFailCondition(data);
+        int lostNum;
         switch (enum_LevelFailCondition)
         {
             case LevelLostCondition.None:
-                break;
+                return LevelLostCondition.None;
             case LevelLostCondition.StickNum:
-                {
-                    int targetNum = data.discardCnt;
-                    if (stickFoodNum >= targetNum)
-                        return LevelLostCondition.StickNum;
-                }
+                lostNum = stickFoodNum;
                 break;
             case LevelLostCondition.DiscardNum:
-                {
-                    int targetNum = data.discardCnt;
-                    if (discardFoodNum >= targetNum)
-                        return LevelLostCondition.DiscardNum;
-                }
+                lostNum = discardFoodNum;
                 break;
             case LevelLostCondition.NPCAngerNum:
-                {
-                    int targetNum = data.discardCnt;
-                    if (npcAngerNum >= targetNum)
-                        return LevelLostCondition.NPCAngerNum;
-                }
+                lostNum = npcAngerNum;
                 break;
             case LevelLostCondition.NPCAngerLeaveNum:
-                {
-                    int targetNum = data.discardCnt;
-                    if (npcLeaveNum >= targetNum)
-                        return LevelLostCondition.NPCAngerLeaveNum;
-                }
+                lostNum = npcLeaveNum;
                 break;
             default:
                 {
                     // An unknown fail type is logged and treated as no failure.
                     DortanorLog.Error("表格数据填写错误:" + data.id);
+                    return LevelLostCondition.None;
                 }
-                break;
-        }
-        return LevelLostCondition.None;
+        }
+        return lostNum >= data.discardCnt ? enum_LevelFailCondition : LevelLostCondition.None;
     }
     /// <summary>
     /// 检查游戏胜利条件
@@ -865,32 +850,22 @@
             return false;
         }
         LevelWinCondition enum_Target = (LevelWinCondition)int.Parse(split[0]);
-        int conditionTarget = int.Parse(split[0]);
-        enum_Target = (LevelWinCondition)conditionTarget;
         // A gold target on a level already passed with three stars is scaled by specialRate. With
         // a target of 200 and a rate of 0.8, 160 gold is enough.
         float gameWinRatio = enum_Target == LevelWinCondition.GoldNum && passGameStar >= 3 ? GameConstData.specialRate : 1;//如果已经得三颗星，再次通关则需要达成总目标的80之就能获得胜利
         int targetNum = (int)(int.Parse(split[1]) * gameWinRatio);
-        bool result = true;
         switch (enum_Target)
         {
             case LevelWinCondition.GoldNum:
-                if (goldNum < targetNum)
-                    result = false;
-                break;
+                return goldNum >= targetNum;
             case LevelWinCondition.FavorNum:
-                if (favorNum < targetNum)
-                    result = false;
-                break;
+                return favorNum >= targetNum;
             case LevelWinCondition.OrderNum:
-                if (orderNum < targetNum)
-                    result = false;
-                break;
+                return orderNum >= targetNum;
             default:
                 DortanorLog.Error("胜利条件填写错误：" + data.id);
-                break;
-        }
-        return result;
+                return true;
+        }
     }
     /// <summary>
     /// 计算NPC是否满足生成条件
@@ -901,21 +876,10 @@
         // once levelRunTime reaches levelTime. With NPCCnt 10, the eleventh spawn is refused.
         // Other level types always spawn.
         if (levelType == elevelType.NpcCnt)
-        {
-            if (curNpcNum >= NPCCnt)
-                return false;
-            else
-                return true;
-        }
-        else if (levelType == elevelType.levelTime)
-        {
-            if (levelRunTime >= levelTime)
-                return false;
-            else
-                return true;
-        }
-        else
-            return true;
+            return curNpcNum < NPCCnt;
+        if (levelType == elevelType.levelTime)
+            return levelRunTime < levelTime;
+        return true;
     }
     /// <summary>
     /// 判断是否显示道具使用界面
